The continent reported for a country is wrong for some valid ISO 3166-1 codes. Cambodia (kh) comes back as Africa, Sint Maarten (sx) as Europe, and the United Kingdom (gb) as Unknown. Any code written in uppercase, which is how the standard itself writes them, also comes back as Unknown. Those three codes should give Asia, North America and Europe, and letter case should not affect the continent. Null and unlisted codes should still give Unknown, and the country code and name should come back as they do today.

getContinent walks the _continents dictionary and, for each list, calls Find with x.Equals(suffix). If a non-empty string comes back, it returns that entry's key, and if no list matches it returns "Unknown". So a wrong answer has two possible sources: the data in the lists, or the way a code is compared with them. Both are at fault here, and both show up to a caller in the same way, as a wrong continent string.

On the data side, "kh" sits in the Africa list between "ke" and "km", probably a slip among similar codes, while Cambodia belongs with its neighbours "la", "th" and "vn" in Asia. "sx" stands at the very front of the Europe list, ahead of "ad". Sint Maarten shares its island with "mf", which is already under North America, so it should go there too. "gb" is in none of the lists. Europe does hold "en" and "wa", so parts of the United Kingdom resolve while the ISO code for the whole state does not. I keep those entries and add "gb" beside them.

On the comparison side, string.Equals with one argument is ordinal and case-sensitive, and every entry is lowercase. The Country class comments its countryCode as ISO 3166-1, and that standard writes its codes in capitals, so the most standard spelling is the one that fails. With the present lines getContinent("FR") gives "Unknown" and getContinent("fr") gives "Europe". With the new lines both give "Europe". getContinent("kh") goes from "Africa" to "Asia", and getContinent("GB") goes from "Unknown" to "Europe", which takes both halves of the fix.

The obvious alternative is to lowercase the argument before the search. I avoid it for two reasons. ToLower follows the current culture, and under Turkish rules "IT" does not become "it", so Italy would fail on some players' devices only. It would also need its own guard for null, which today simply matches nothing. string.Equals with StringComparison.OrdinalIgnoreCase handles both: it is culture-free and returns false when only one side is null. It needs the System namespace, and nothing in the class uses a type name that would clash between System and UnityEngine.

Since only a yes or no is needed per list, Exists fits better than Find followed by a check for an empty result. Null, an empty string and an unlisted code such as "zz" still fall through to "Unknown". The order of the scan stays as it is, and because "kh" and "sx" are moved rather than copied, neither can match in two lists.

I leave GetCountry's behaviour alone. It stores countryCode as passed and hands the same string to LocalizeHelper.CountryName, and the callers I know of sort by the name, display it, or pass a flag sprite's name as the code, so normalizing there could change what they get. Whether the localized name also depends on case is a separate matter that still has to be checked. The comments do need care: the one on getContinent describes the case-sensitive match and would become false, and the one in GetCountry should say that ignoring case applies to the continent only. I also leave debatable placements such as "kz" in Europe or "tt" in South America, because those are matters of convention, not clear mistakes.

A test should pin "kh", "sx" and "gb" to Asia, North America and Europe, and check that "FR", "Fr" and "fr" agree. It should run "IT" under a Turkish culture, confirm "Unknown" for null, the empty string and "zz", and confirm that GetCountry("FR") keeps "FR" as its countryCode. A check that no code occurs in two lists would also guard the table against the next slip.

@@ -2,8 +2,9 @@
  * Maps a country code to a continent name through a static table of lowercase two-letter codes
  * grouped by continent. It also bundles the code, a localized name and the continent into a
  * Country object. GetCountry builds each result fresh and passes the continent lookup to
- * getContinent.
+ * getContinent, which ignores the letter case of the code.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,13 +19,14 @@
 
 	/// <summary>
 	/// Keys are the continent names that getContinent returns, and values are their member codes.
+	/// Codes are written in lowercase, and each one belongs in a single list.
 	/// </summary>
 	private static Dictionary<string, List<string>> _continents = new Dictionary<string, List<string>>(){
-		{"Africa", new List<string>(){"ao","bf","bi","bj","bw","cd","cf","cg","ci","cm","cv","dj","dz","eg","eh","er","et","ga","gh","gm","gn","gq","gw","ke","kh","km","lr","ls","ly","ma","mg","ml","mr","mu","mw","mz","na","ne","ng","re","rw","sc","sd","sh","sl","sn","so","ss","st","sz","td","tf","tg","tn","tz","ug","yt","za","zm","zw"}},
+		{"Africa", new List<string>(){"ao","bf","bi","bj","bw","cd","cf","cg","ci","cm","cv","dj","dz","eg","eh","er","et","ga","gh","gm","gn","gq","gw","ke","km","lr","ls","ly","ma","mg","ml","mr","mu","mw","mz","na","ne","ng","re","rw","sc","sd","sh","sl","sn","so","ss","st","sz","td","tf","tg","tn","tz","ug","yt","za","zm","zw"}},
 		{"Antarctic", new List<string>(){"aq","bv","gs","hm"}},
-		{"Asia", new List<string>(){"ae","af","am","bd","bh","bn","bt","cc","cn","cx","hk","id","il","in","io","iq","ir","jo","jp","kg","kp","kr","kw","la","lb","lk","mm","mn","mo","mv","my","np","om","ph","pk","ps","qa","sa","sg","sy","th","tj","tl","tm","tw","uz","vn","ye"}},
-		{"Europe",  new List<string>(){"sx","ad","al","at","ax","az","ba","be","bg","by","ch","ct","cy","cz","de","dk","ee","en","es","fi","fo","fr","ge","gg","gi","gr","hr","hu","ie","im","is","it","je","kz","li","lt","lu","lv","mc","md","me","mk","mt","nl","no","pl","pt","ro","rs","ru","se","si","sj","sk","sm","tr","ua","va","wa" }},
-		{"North America", new List<string>(){"ag","ai","bb","bl","bm","bs","bz","ca","cr","cu","dm","do","gd","gl","gp","gt","hn","ht","jm","kn","ky","lc","mf","mq","ms","mx","ni","pa","pm","pr","sv","tc","um","us","vc","vg","vi"}},
+		{"Asia", new List<string>(){"ae","af","am","bd","bh","bn","bt","cc","cn","cx","hk","id","il","in","io","iq","ir","jo","jp","kg","kh","kp","kr","kw","la","lb","lk","mm","mn","mo","mv","my","np","om","ph","pk","ps","qa","sa","sg","sy","th","tj","tl","tm","tw","uz","vn","ye"}},
+		{"Europe",  new List<string>(){"ad","al","at","ax","az","ba","be","bg","by","ch","ct","cy","cz","de","dk","ee","en","es","fi","fo","fr","gb","ge","gg","gi","gr","hr","hu","ie","im","is","it","je","kz","li","lt","lu","lv","mc","md","me","mk","mt","nl","no","pl","pt","ro","rs","ru","se","si","sj","sk","sm","tr","ua","va","wa" }},
+		{"North America", new List<string>(){"ag","ai","bb","bl","bm","bs","bz","ca","cr","cu","dm","do","gd","gl","gp","gt","hn","ht","jm","kn","ky","lc","mf","mq","ms","mx","ni","pa","pm","pr","sv","sx","tc","um","us","vc","vg","vi"}},
 		{"Oceania", new List<string>(){"as","au","ck","fj","fm","gu","ki","mh","mp","nc","nf","nr","nu","nz","pf","pg","pn","pw","sb","tk","to","tv","vu","wf","ws"}},
 		{"South America", new List<string>(){"ar","aw","bo","bq","br","cl","co","cw","ec","fk","gf","gy","pe","py","sr","tt","uy","ve"}}
 	};
@@ -33,7 +35,7 @@
 	public static Country GetCountry(string countryCode)
 	{
 		// The name comes from LocalizeHelper.CountryName, and the code is stored exactly as
-		// passed, without normalizing case.
+		// passed, without normalizing case. Only the continent lookup ignores case.
 		return new Country()
 		{
 			countryCode = countryCode,
@@ -43,16 +45,17 @@
 	}
 
 	/// <summary>
-	/// Scans each continent's list with a case-sensitive Equals, so an uppercase code or null
-	/// matches nothing and yields Unknown. A hit returns the key of the first list in dictionary
-	/// enumeration order that contains the code.
+	/// Scans each continent's list ignoring letter case, so "FR" and "fr" give the same result.
+	/// The comparison is ordinal and does not depend on the device's culture. Null, an empty
+	/// string or an unlisted code matches nothing and yields Unknown. A hit returns the key of
+	/// the first list in dictionary enumeration order that contains the code.
 	/// </summary>
 	public static string getContinent(string suffix)
 	{
 		foreach (KeyValuePair<string, List<string>> entry in _continents)
 		{
-			string result = entry.Value.Find(x => x.Equals(suffix));
-			if (!string.IsNullOrEmpty(result)) return entry.Key;
+			bool found = entry.Value.Exists(x => string.Equals(x, suffix, StringComparison.OrdinalIgnoreCase));
+			if (found) return entry.Key;
 		}
 		return "Unknown";
 	}
